When an S-record line is rejected, the parser only answers "no". A line cut short in transfer, a mistyped hex digit, an unsupported record type and a wrong checksum all look the same, so whoever has to repair a firmware file must work the line out by hand. After a failed parse, the line object should be able to tell in readable words which check failed, with the offending values and, for a bad digit, its position. Which lines are accepted, and the parsed values kept after a failure, must stay as they are.

The method `getData` runs a chain of checks on one line and answers every failure with a bare `return false`. Null, a missing 'S', a line that is too short, an odd length, an unknown type digit, a non-hex pair, a wrong byte count and a wrong checksum all end in the same value. The parser knows exactly what is wrong at the moment it gives up, and that knowledge is thrown away.

That matters because the causes call for different remedies. A byte count that disagrees with the line length usually means the line was truncated or had something appended. A checksum mismatch with a correct count points to a changed digit. A type digit of 4 means the file uses something this parser does not take at all. A person who only learns that the line is invalid has to repeat the arithmetic by hand to find out which it is.

I want the object to carry a description of the latest failure, exposed as a read-only `ErrorMessage` next to the parsed values. The return type of `getData` stays `bool`, because callers use it directly in conditions: the hex conversion manager calls it on a throwaway instance just to test a line, and the S-record converter tests it and then reads type, address and data. A test also compares the result with an expected boolean. None of them has to change.

Throwing an exception with the text would be the other obvious way, but a rejected line is an ordinary answer here, not an exceptional one, since the manager probably probes lines to find out their format. An enum of reasons would be easier to translate, but it would lose the values that make the message useful unless further properties came with it. A plain sentence holding the found and the expected value is the smallest thing that helps the reader of a broken file.

Each failing check then goes through one small private helper, `fail`, which formats the text, stores it and returns false. That keeps every check a two-line statement as it is now and makes it hard to fail without leaving a reason. The helper formats with the invariant culture, which the hex parsing already uses. Text taken from the line is always passed as an argument and never as the format string, so a brace in a damaged line cannot upset the formatting.

The first condition has to be taken apart, since it joins three unrelated faults: length under 10, wrong first letter and odd length. I put the letter first, because for a line that is not an S-record at all, a remark about its length would mislead. This reordering has one trap. Today the length test stands first and protects `lineData[0]` from an empty string. With the letter first, I need an explicit test for length zero in the same condition, otherwise a blank line would throw instead of returning false.

The count condition also joins two faults. Either the count byte disagrees with the number of bytes after it, or it agrees but is too small for the address the record type demands. The second is reachable: "S3030000FC" has ten characters, a count of 3, three bytes after it and even a correct checksum, yet an S3 record needs four address bytes and a checksum. Today it gives false and nothing more. Afterwards it gives false and "The byte count is 3, but an S3 record needs at least 5."

For the checksum, take the example that the comments already use, "S1050000AABB95", and change its last pair to 96. The bytes 05, 00, 00, AA and BB add up to 0x6A after wrapping, whose complement is 0x95. Under the present lines the comparison fails and the caller gets false. Under the new ones the caller still gets false, and the message reads "The checksum is 96, but the record's bytes give 95." To say that, I keep the complement in a local instead of computing it inside the condition.

For a bad digit, the position is worth as much as the digit. With "S1050000AGBB95" the loop stops at the fourth pair, index 3, which begins at offset 8 of the string. I report it as character 9, counting from one as people and most editors do. The count runs over the trimmed line, so leading blanks are not included, and the property's documentation should say so. The message quotes only the two characters concerned, so even a very long garbage line yields a short text.

The message must describe the most recent call only. On success it is cleared just before `return true`, so an object reused for a good line after a bad one does not keep a stale complaint. On failure only the message changes, while type, address and data keep the values of the last good parse, as the file's opening comment promises. That comment says that `getData` assigns the fields only after every check passes, which would no longer hold for all fields, so I reword it to name those three.

There is a small cost: every rejected line now formats a short string, including lines that are merely being probed. Each call stops at its first failure, so at most one message is built per line. I consider that negligible beside reading the file, and building the text lazily would mean storing the reason and its values separately for little gain.

Tests should pin the boolean and the message together, one line per kind of fault: null, empty, a wrong first letter, nine characters, an odd length above ten, type 4, the bad pair at character 9, a truncated "S1050000AABB" that reports a count of 5 with 4 bytes following, the short S3 record and the wrong checksum. Two more cases concern state: a bad line after a good one leaves the earlier address and data readable, and a good line after a bad one empties the message.

@@ -1,8 +1,9 @@
 /*
  * Parses one Motorola S-record line into its record type, address and data bytes, checking length,
- * hex digits, byte count and checksum. `getData` assigns the fields only after every check passes,
- * so a failed parse leaves the earlier values in place. Before any successful parse the type is
- * `Undefine` and the data is empty.
+ * hex digits, byte count and checksum. `getData` assigns type, address and data only after every
+ * check passes, so a failed parse leaves their earlier values in place. Before any successful parse
+ * the type is `Undefine` and the data is empty. `ErrorMessage` describes the most recent call only:
+ * it tells which check failed, or is empty when the line was accepted.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,7 @@
         /// Starts as an empty array so that `DataCount` is 0 before a parse.
         /// </summary>
         private byte[] _data = new byte[0];
+        private string _errorMessage = string.Empty;
 
         internal MotorolaHeadFormatEnum RecordType
         {
@@ -43,16 +45,33 @@
             get { return _data.Length; }
         }
 
+        /// <summary>
+        /// Why the most recent `getData` call rejected its line; empty after a successful parse and
+        /// before the first one. Character positions count from 1 in the trimmed line.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+        }
+
+        /// <summary>
+        /// Parses one line. Returns false and sets `ErrorMessage` if the line is not a valid record.
+        /// </summary>
         public bool getData(string lineData)
         {
             if (lineData == null)
-                return false;
+                return fail("The line is null.");
             lineData = lineData.Trim();
+            // A lowercase 's' is accepted. The length test keeps an empty line from being indexed.
+            if (lineData.Length == 0 || (lineData[0] != 'S' && lineData[0] != 's'))
+                return fail("The line does not start with 'S'.");
             // The minimum of 10 characters is the "S" and type digit plus count, two address bytes
-            // and checksum; the length must be even because hex pairs follow the 2-character
-            // prefix. A lowercase 's' is accepted.
-            if (lineData.Length < 10 || (lineData[0] != 'S' && lineData[0] != 's') || lineData.Length % 2 != 0)
-                return false;
+            // and checksum.
+            if (lineData.Length < 10)
+                return fail("The line has {0} characters, but a record needs at least 10.", lineData.Length);
+            // The length must be even because hex pairs follow the 2-character prefix.
+            if (lineData.Length % 2 != 0)
+                return fail("The line has {0} characters, but a record needs an even number.", lineData.Length);
 
             MotorolaHeadFormatEnum recordType;
             int addressLength;
@@ -68,7 +87,7 @@
                 case '7': recordType = MotorolaHeadFormatEnum.S7; addressLength = 4; break;
                 case '8': recordType = MotorolaHeadFormatEnum.S8; addressLength = 3; break;
                 case '9': recordType = MotorolaHeadFormatEnum.S9; addressLength = 2; break;
-                default: return false;
+                default: return fail("'{0}' is not a supported record type.", lineData[1]);
             }
 
             // Example: "S1050000AABB95" gives 6 bytes: 05 00 00 AA BB 95.
@@ -76,12 +95,16 @@
             for (int i = 0; i < bytes.Length; i++)
             {
                 // Fails on any non-hex pair.
-                if (!byte.TryParse(lineData.Substring(2 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
-                    return false;
+                string pair = lineData.Substring(2 + i * 2, 2);
+                if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return fail("'{0}' at character {1} is not a hexadecimal byte.", pair, 3 + i * 2);
             }
             // The count byte counts everything after itself.
-            if (bytes[0] != bytes.Length - 1 || bytes[0] < addressLength + 1)
-                return false;
+            if (bytes[0] != bytes.Length - 1)
+                return fail("The byte count is {0}, but {1} bytes follow it.", bytes[0], bytes.Length - 1);
+            // It must at least cover the address and the checksum.
+            if (bytes[0] < addressLength + 1)
+                return fail("The byte count is {0}, but an S{1} record needs at least {2}.", bytes[0], lineData[1], addressLength + 1);
 
             // The byte sum wraps modulo 256 in the default unchecked context; for the example,
             // 05+00+00+AA+BB = 0x16A, which becomes 0x6A.
@@ -90,8 +113,10 @@
                 sum += bytes[i];
             // The cast is needed because `~` yields an int; `~0x6A` as a byte is 0x95, matching
             // the example's checksum.
-            if ((byte)~sum != bytes[bytes.Length - 1])
-                return false;
+            byte expected = (byte)~sum;
+            byte found = bytes[bytes.Length - 1];
+            if (found != expected)
+                return fail("The checksum is {0:X2}, but the record's bytes give {1:X2}.", found, expected);
 
             // The address bytes are big-endian, which gives 0x0000 in the example.
             uint address = 0;
@@ -104,7 +129,18 @@
             // example that is 6 − 2 − 2 = 2 bytes, AA and BB.
             _data = new byte[bytes.Length - 2 - addressLength];
             Array.Copy(bytes, 1 + addressLength, _data, 0, _data.Length);
+            _errorMessage = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Stores the reason for a rejected line and returns false for `getData` to pass on. Text
+        /// from the line belongs in `args`, never in `format`, because it may contain braces.
+        /// </summary>
+        private bool fail(string format, params object[] args)
+        {
+            _errorMessage = string.Format(CultureInfo.InvariantCulture, format, args);
+            return false;
         }
     }
 }
